Dragging a floating band onto a dock only works reliably when that dock starts at the host's corner. The snap test uses the dock's size but not its position. A top dock that begins beside a left dock therefore ignores its far end and reacts over its neighbour, and a dock pushed inward by another control does not react where it is drawn.

All four docks should snap exactly where they lie, plus the usual threshold on every side, with one consistent rule for edge row, append or insert. Docks flush with the host edges and filling their side must behave as today.

The two methods that decide whether a floating band snaps into a dock, TryDockHorizontal and TryDockVertical, receive the mouse in host client coordinates. They compare it with values taken from dock.ClientRectangle and this.Host.ClientRectangle. A client rectangle in Windows Forms always starts at (0, 0), so dockClient.Left is always zero and dockClient.Width is a length, not a position. The code therefore knows how big the dock is but not where it is.

For the top and bottom docks this shows along X. The test asks for iMouseX above dockClient.Left minus the threshold and below dockClient.Width plus the threshold. That is right only if the dock starts at X 0. When the side docks take the full height, the top dock probably sits between them and starts to the right of the left one, and the accepted range is then shifted left by the width of that left dock.

Take a host 600 wide, a left dock 60 wide, a top dock at X 60 with width 540 and height 26, and a DragThreshold of 8. The present test accepts X strictly between -8 and 548. A mouse at (570, 10) lies plainly on the top dock, yet 570 is not below 548, so the band does not snap. At (20, 10) the mouse is over the left dock, and the present test hands the band to the top dock instead, provided the band allows it.

With the dock's real bounds the range along X becomes strictly between 52 and 608. The point (570, 10) now matches the top dock, and since Y 10 lies between 0 and 26 the band is inserted at the point. The point (20, 10) no longer matches the top dock, so TryDockHorizontal returns false unless the bottom zone matches, and the left zone can claim it when TryDockVertical is asked. I expect the caller to try one method and then the other, but that order still has to be checked.

The same blind spot exists across the dock. The top test measures from hostClient.Top, the bottom one from hostClient.Height, and the sides do likewise with Left and Width. If another docked control 40 pixels high lies above a 26-pixel top dock, the dock covers Y 40 to 66, but the present zone is still -8 to 34. A mouse at Y 50 in the middle of the dock is refused, while Y 30, on the other control, matches and appends the band. With real bounds the zone runs from 32 to 74, so Y 50 inserts at the point and Y 30 does not match.

The cure is to measure from dock.Bounds. Bounds is expressed in the parent's client coordinates, and the docks are children of the host, so it is in the same space as iMouseX and iMouseY with no conversion. I could keep ClientRectangle and add dock.Location to each comparison, but that spreads one idea over a dozen expressions and leaves the host rectangle in play for the outer edge. Converting through screen coordinates works too, but it takes more steps to reach the same rectangle.

The wrong assumption is written out four times, once per side, and each copy also repeats the choice between an edge row, appending and inserting at the point. Correcting eight separate groups of comparisons by hand invites a slip in a sign or an edge. I would rather state the rule once: one private method answers whether the mouse is in the zone, and another places the band. The four sides keep what truly belongs to them, which is the AllowDock check, the area they assign and the offset along X or Y.

The placement choice is the same everywhere once it is put in terms of an outer and an inner edge. For Top and Left the outer edge is the lower coordinate; for Right and Bottom it is the higher one. Past the outer edge the band goes to the edge row, past the inner edge it is appended, and otherwise it goes in at the screen point. The flag passed to InsertBandAtPoint follows the same split, since it is true for top and left and false for right and bottom today. I can derive it from the area rather than ask each side for it.

One real difference has to survive. Past the outer edge of the bottom dock the band goes to row 1 when dock.Rows.FirstRowIsStatusbar is set, and to row 0 otherwise. No other side looks at that property, so the shared method must check for the bottom area before reading it. Dropping that condition would quietly move bands on any other dock whose first row reports the same thing.

The boundaries need care because they are not symmetrical. Across the dock the limits are inclusive, so with a threshold of 8 and a 26-pixel dock at the top, both Y -8 and Y 34 match. Along the dock they are exclusive, so for a dock starting at X 0 the value -8 does not match and -7 does. The placement comparisons are strict, so a mouse exactly on an edge still inserts at the point. I keep all of this, and for a dock flush with the host and spanning its whole side every comparison works out to the same number as before.

The side docks get a narrower range in one layout. Today they accept any Y from the host's top to its height, widened by the threshold. If the top and bottom docks span the full width, a side dock may cover only Y 26 to 378 in a 400-pixel host, and its range becomes strictly between 18 and 386. A band that cannot dock at the top but can dock on the left will then stay floating at (5, 10), where today it snaps left. I accept that, because the mouse is over the top dock there and not the left one.

An empty dock still has to be reachable. With zero height at the host's top, the bounds give a zone from -8 to 8, the same strip as today, so a band can open the first row. This relies on an empty dock shrinking to zero size rather than being hidden, because a hidden control can keep stale bounds; that is probably the case but worth confirming. I read the bounds once per side, before the band's area and offset are assigned, and use the same rectangle for the test and the placement, so the two cannot disagree.

The rest of the sequence stays where it is. Each side still converts Control.MousePosition with GetDockPoint for the offset, hides dragForm when it holds the band, places the band, clears IsDragging, calls EndDragForm and returns true. I leave the order of those calls alone because the drag frame and the floating window depend on it. The order of the zones, top before bottom and right before left, is unchanged, as are both method signatures. The comments that give ranges relative to the client area need rewording, since the dock is now the reference.

A test should place docks at known bounds and check the returned value and the row used. The useful cases are the far end of an offset top dock, the stretch over its neighbour, a dock pushed in by another control, and the flush layout at -8, 34 and one pixel beyond each. On every side I would check one point past the outer edge, one past the inner edge and one inside, with the bottom dock tried both with and without a statusbar in its first row. The full-width top dock with a band that allows only the left side deserves its own case, since that result changes on purpose.

@@ -1033,11 +1033,60 @@
 		}
 
 		/// <summary>
+		/// True when the mouse lies on the dock or within dragThreshold of it. dockBounds and the
+		/// mouse are both in host client coordinates. The limits across the dock are inclusive,
+		/// the limits along it are exclusive.
+		/// </summary>
+		private bool IsInSnapZone(Rectangle dockBounds, DockAreaTypes dlLocation, int iMouseX, int iMouseY, int dragThreshold)
+		{
+			if (dlLocation == DockAreaTypes.Top || dlLocation == DockAreaTypes.Bottom)
+			{
+				return iMouseY >= dockBounds.Top - dragThreshold && iMouseY <= dockBounds.Bottom + dragThreshold && iMouseX > dockBounds.Left - dragThreshold && iMouseX < dockBounds.Right + dragThreshold;
+			}
+			return iMouseX >= dockBounds.Left - dragThreshold && iMouseX <= dockBounds.Right + dragThreshold && iMouseY > dockBounds.Top - dragThreshold && iMouseY < dockBounds.Bottom + dragThreshold;
+		}
+
+		/// <summary>
+		/// Past the dock's outer edge, the one facing the host border, the band goes into the edge
+		/// row. Past the inner edge it is appended, and otherwise it is inserted at the mouse.
+		/// </summary>
+		private void PlaceBandInDock(Dock dock, Rectangle dockBounds, DockAreaTypes dlLocation, DockableBand bndFloat, int iMouseX, int iMouseY)
+		{
+			bool isHorizontal = dlLocation == DockAreaTypes.Top || dlLocation == DockAreaTypes.Bottom;
+			// The outer edge is the lower coordinate for Top and Left, and the higher one for
+			// Right and Bottom.
+			bool outerEdgeFirst = dlLocation == DockAreaTypes.Top || dlLocation == DockAreaTypes.Left;
+			int mousePos = isHorizontal ? iMouseY : iMouseX;
+			int firstEdge = isHorizontal ? dockBounds.Top : dockBounds.Left;
+			int lastEdge = isHorizontal ? dockBounds.Bottom : dockBounds.Right;
+			bool pastOuterEdge = outerEdgeFirst ? mousePos < firstEdge : mousePos > lastEdge;
+			bool pastInnerEdge = outerEdgeFirst ? mousePos > lastEdge : mousePos < firstEdge;
+			if (pastOuterEdge)
+			{
+				// In the bottom dock the edge row is row 1 when dock.Rows.FirstRowIsStatusbar is
+				// set; everywhere else it is row 0.
+				int edgeRow = 0;
+				if (dlLocation == DockAreaTypes.Bottom && dock.Rows.FirstRowIsStatusbar)
+				{
+					edgeRow = 1;
+				}
+				dock.InsertBandIntoRow(bndFloat, true, edgeRow, true, true);
+				return;
+			}
+			if (pastInnerEdge)
+			{
+				dock.AppendBand(bndFloat, true, true);
+				return;
+			}
+			Point screenPoint = this.Host.PointToScreen(new Point(iMouseX, iMouseY));
+			dock.InsertBandAtPoint(bndFloat, true, screenPoint, outerEdgeFirst, true);
+		}
+
+		/// <summary>
 		/// The mouse position is in host client coordinates. The top zone is checked before the
-		/// bottom zone, and the first match docks the band and ends the drag. With a DragThreshold
-		/// of 8 and a 26-pixel top dock at the client top 0, Y from -8 to 34 matches. Above the
-		/// client area the band goes into row 0, past the dock's height it is appended, and
-		/// otherwise it is inserted at the screen point.
+		/// bottom zone, and the first match docks the band and ends the drag. Each zone is the
+		/// dock's Bounds widened by DragThreshold: with a threshold of 8 and a 26-pixel top dock
+		/// at Y 0, Y from -8 to 34 matches. PlaceBandInDock picks the row.
 		/// </summary>
 		internal bool TryDockHorizontal(int iMouseX, int iMouseY, ref DockableBand bndFloat)
 		{
@@ -1045,9 +1094,8 @@
 			Dock dock = this.GetDock(DockAreaTypes.Top);
 			if (bndFloat.AllowDockTop && dock != null)
 			{
-				Rectangle hostClient = this.Host.ClientRectangle;
-				Rectangle dockClient = dock.ClientRectangle;
-				if (iMouseY <= hostClient.Top + dockClient.Height + dragThreshold && iMouseY >= hostClient.Top - dragThreshold && iMouseX > dockClient.Left - dragThreshold && iMouseX < dockClient.Width + dragThreshold)
+				Rectangle dockBounds = dock.Bounds;
+				if (this.IsInSnapZone(dockBounds, DockAreaTypes.Top, iMouseX, iMouseY, dragThreshold))
 				{
 					bndFloat.DockingAreaInternal = DockAreaTypes.Top;
 					Point point = this.GetDockPoint(Control.MousePosition, dock);
@@ -1059,24 +1107,7 @@
 					{
 						this.dragForm.Visible = false;
 					}
-					if (iMouseY < 0)
-					{
-						dock.InsertBandIntoRow(bndFloat, true, 0, true, true);
-					}
-					else
-					{
-						if (iMouseY > hostClient.Top + dockClient.Height)
-						{
-							dock.AppendBand(bndFloat, true, true);
-						}
-						else
-						{
-							Point value = Point.Empty;
-							value.X = iMouseX;
-							value.Y = iMouseY;
-							dock.InsertBandAtPoint(bndFloat, true, this.Host.PointToScreen(value), true, true);
-						}
-					}
+					this.PlaceBandInDock(dock, dockBounds, DockAreaTypes.Top, bndFloat, iMouseX, iMouseY);
 					this.IsDragging = false;
 					this.EndDragForm();
 					return true;
@@ -1087,12 +1118,10 @@
 				dock = this.GetDock(DockAreaTypes.Bottom);
 				if (dock != null)
 				{
-					Rectangle hostClient = this.Host.ClientRectangle;
-					Rectangle dockClient = dock.ClientRectangle;
-					// With a host height of 400, a 22-pixel dock and a threshold of 8, Y from 370
-					// to 408 matches. Below 400 the band goes into a new edge row; under 378 it is
-					// appended; otherwise it is inserted at the point.
-					if (iMouseY >= hostClient.Height - (dockClient.Height + dragThreshold) && iMouseY <= hostClient.Height + dragThreshold && iMouseX > dockClient.Left - dragThreshold && iMouseX < dockClient.Width + dragThreshold)
+					Rectangle dockBounds = dock.Bounds;
+					// With a 22-pixel dock whose lower edge is at Y 400 and a threshold of 8, Y
+					// from 370 to 408 matches.
+					if (this.IsInSnapZone(dockBounds, DockAreaTypes.Bottom, iMouseX, iMouseY, dragThreshold))
 					{
 						bndFloat.DockingAreaInternal = DockAreaTypes.Bottom;
 						Point point = this.GetDockPoint(Control.MousePosition, dock);
@@ -1102,31 +1131,7 @@
 						{
 							this.dragForm.Visible = false;
 						}
-						if (iMouseY > hostClient.Height)
-						{
-							// Below the client area the band is inserted at row 1 when
-							// dock.Rows.FirstRowIsStatusbar is set, otherwise at row 0.
-							int bIncreaseRow = 0;
-							if (dock.Rows.FirstRowIsStatusbar)
-							{
-								bIncreaseRow = 1;
-							}
-							dock.InsertBandIntoRow(bndFloat, true, bIncreaseRow, true, true);
-						}
-						else
-						{
-							if (iMouseY < hostClient.Height - dockClient.Height)
-							{
-								dock.AppendBand(bndFloat, true, true);
-							}
-							else
-							{
-								Point value = Point.Empty;
-								value.X = iMouseX;
-								value.Y = iMouseY;
-								dock.InsertBandAtPoint(bndFloat, true, this.Host.PointToScreen(value), false, true);
-							}
-						}
+						this.PlaceBandInDock(dock, dockBounds, DockAreaTypes.Bottom, bndFloat, iMouseX, iMouseY);
 						this.IsDragging = false;
 						this.EndDragForm();
 						return true;
@@ -1138,8 +1143,8 @@
 
 		/// <summary>
 		/// The same scheme along X: the right zone is tested before the left one, and each spans
-		/// the dock width plus DragThreshold on both sides. Y must lie within the client height
-		/// plus the threshold.
+		/// the dock width plus DragThreshold on both sides. Y must lie within the dock's own
+		/// extent, widened by the threshold at both ends.
 		/// </summary>
 		internal bool TryDockVertical(int iMouseX, int iMouseY, ref DockableBand bndFloat)
 		{
@@ -1149,9 +1154,8 @@
 				Dock dock = this.GetDock(DockAreaTypes.Right);
 				if (dock != null)
 				{
-					Rectangle hostClient = this.Host.ClientRectangle;
-					Rectangle dockClient = dock.ClientRectangle;
-					if (iMouseX >= hostClient.Width - (dockClient.Width + dragThreshold) && iMouseX <= hostClient.Width + dragThreshold && iMouseY > hostClient.Top - dragThreshold && iMouseY < hostClient.Height + dragThreshold)
+					Rectangle dockBounds = dock.Bounds;
+					if (this.IsInSnapZone(dockBounds, DockAreaTypes.Right, iMouseX, iMouseY, dragThreshold))
 					{
 						bndFloat.DockingAreaInternal = DockAreaTypes.Right;
 						Point point = this.GetDockPoint(Control.MousePosition, dock);
@@ -1161,24 +1165,7 @@
 						{
 							this.dragForm.Visible = false;
 						}
-						if (iMouseX > hostClient.Width)
-						{
-							dock.InsertBandIntoRow(bndFloat, true, 0, true, true);
-						}
-						else
-						{
-							if (iMouseX < hostClient.Width - dockClient.Width)
-							{
-								dock.AppendBand(bndFloat, true, true);
-							}
-							else
-							{
-								Point value = Point.Empty;
-								value.X = iMouseX;
-								value.Y = iMouseY;
-								dock.InsertBandAtPoint(bndFloat, true, this.Host.PointToScreen(value), false, true);
-							}
-						}
+						this.PlaceBandInDock(dock, dockBounds, DockAreaTypes.Right, bndFloat, iMouseX, iMouseY);
 						this.IsDragging = false;
 						this.EndDragForm();
 						return true;
@@ -1190,9 +1177,8 @@
 				Dock dock = this.GetDock(DockAreaTypes.Left);
 				if (dock != null)
 				{
-					Rectangle hostClient = this.Host.ClientRectangle;
-					Rectangle dockClient = dock.ClientRectangle;
-					if (iMouseX <= hostClient.Left + dockClient.Width + dragThreshold && iMouseX >= hostClient.Left - dragThreshold && iMouseY > hostClient.Top - dragThreshold && iMouseY < hostClient.Height + dragThreshold)
+					Rectangle dockBounds = dock.Bounds;
+					if (this.IsInSnapZone(dockBounds, DockAreaTypes.Left, iMouseX, iMouseY, dragThreshold))
 					{
 						bndFloat.DockingAreaInternal = DockAreaTypes.Left;
 						Point point = this.GetDockPoint(Control.MousePosition, dock);
@@ -1202,24 +1188,7 @@
 						{
 							this.dragForm.Visible = false;
 						}
-						if (iMouseX < 0)
-						{
-							dock.InsertBandIntoRow(bndFloat, true, 0, true, true);
-						}
-						else
-						{
-							if (iMouseX > hostClient.Left + dockClient.Width)
-							{
-								dock.AppendBand(bndFloat, true, true);
-							}
-							else
-							{
-								Point value = Point.Empty;
-								value.X = iMouseX;
-								value.Y = iMouseY;
-								dock.InsertBandAtPoint(bndFloat, true, this.Host.PointToScreen(value), true, true);
-							}
-						}
+						this.PlaceBandInDock(dock, dockBounds, DockAreaTypes.Left, bndFloat, iMouseX, iMouseY);
 						this.IsDragging = false;
 						this.EndDragForm();
 						return true;
